When a gambit draw goes wrong, the console barely helps. The empty-pool warning names neither the draw nor what emptied it. Draws that come back short, second tutorial shops with too few slots, saved anchors matching no known gambit, and requests that return the whole list unfiltered leave no trace. The two messages for focus NONE say only that it should not happen, one of them as an ordinary log.

We want each case to identify itself with its figures, and a draw requested for NONE to be reported as an error. Which gambits are offered must not change.

The weak spot is the selection loop. When its filter leaves nothing, it writes "Pool empty, fallback on 'gambits'" and carries on with the full source list. That sentence is the same for every draw. It does not say which occurrence was being served, which pass of the loop hit it, whether a focus was rolled, or why the candidates disappeared. The fallback ignores every exclusion, so it is the moment when a player may be offered something already owned or still locked, and the person reading the console needs the cause.

The other exits are quieter still. When everything in the pool has already been picked, the loop simply breaks and the caller receives fewer gambits than it asked for. When the request is at least as large as the source list, a copy of the whole list goes back with no filter at all. Neither case writes anything, so a short or odd offer has to be reconstructed by hand from the state of the run.

Two narrower cases have the same problem. A saved anchor is matched on the asset name, and if the name is not in the source list nothing is added and nothing is said. In the second tutorial shop, the second gambit is written only when the result holds at least two entries; otherwise it is dropped without a word, and the comment I put there records that the one-time override is spent anyway.

The cause of an empty pool is only known before the filter runs, because the filter reassigns the pool variable. I therefore keep a reference to the unfiltered list under its own name. The filter builds a new list through ToList, so the reference still points at the original candidates when the warning is written. It costs no copy, and the selection does not read it.

For the breakdown I want counts that add up. A gambit can be owned and legendary at once, so independent counts could exceed the number of candidates and confuse the reader. The new private method puts each entry under the first reason that applies: owned, in shop, anchored, legendary, then locked. The last branch needs no question to the unlock manager. The method is called only when the filter has removed everything, and a candidate that no exclusion explains can only have failed the unlock test.

The alternative is to record a reason each time something enters the exclusion set. That would turn the set into a dictionary and touch the code that decides the offer, for the sake of a message that is needed only on the rare empty pool. Rebuilding the owned set inside the method repeats a short loop, but only when the warning is due, and it leaves the selection as it is.

Take a request for three gambits under GACHAPON_COMMON from a source of four, with no focus rolled, where one is owned, two are in the shop and one is locked. Today each of the three passes writes the same bare sentence. With the change the first pass reports slot 1 of 3, rolled focus none, a fallback on the 4 source gambits, and "4 candidate(s): 1 owned, 2 in shop, 0 anchored, 0 legendary, 1 locked". The next passes differ only in the slot number, and three gambits still come back.

Now take a request for three from a source of five, where only two survive the filter and no focus is rolled. The first two passes pick one each. On the third, the pool still has two entries but none is new, so the loop breaks and two gambits are returned. The console is silent today. It will say that the draw stopped at 2 of 3 because the 2 gambits of the pool are all picked. I include the rolled focus there too, since a narrow focus pool can end a draw while the source still has more to give.

The anchor check needs care, because a name missing from the source list is often legitimate: a draw from a narrow list has no reason to contain every anchored gambit. I warn only when the name is absent from GambitsInfo altogether, which points to a renamed or removed asset. The loop rereads the anchors on every pass, so I restrict the warning to the first one. Whether the save can hold names that deliberately sit outside GambitsInfo still has to be checked; if it can, the result is an extra warning, not a different offer.

Severity should follow meaning. Returning the whole list may be perfectly normal for a small list, so that is an ordinary log line. A fallback, a short draw, a lost tutorial slot and an unknown anchor are warnings, because the game goes on but the offer is not what was intended. A draw requested for NONE becomes an error. It has no list to read, so the null source probably fails right afterwards on its count, and the new message names the occurrence just before that failure.

The check on whether a focus has enough unlocked gambits already logs NONE as an error, and I keep that level. It has no occurrence name to quote, since it receives only the focus, so its message says what it can: NONE has no bucket and cannot narrow a pool. Its result is unchanged, because the value still has to reach 8 and NONE never sets it. I do not add a parameter to this public method just for a better message.

None of the new lines may alter a draw. The index comes from a random source keyed by the occurrence name, so an additional call there would shift later picks; I make none. I also avoid consulting the unlock manager on the whole-list path, where it would be tempting to count locked entries. That path does not use the manager today, and a log line should not introduce a new dependency that could fail. Stating that no filter applied is enough there.

All the messages share one prefix, so a single search in the console collects a draw's history. Except for the one in the unlocked-count check, they take the occurrence name exactly as the caller passes it, which is what separates a shop draw from another source. The old texts disappear, so anything that matches them literally would need updating; I think that is unlikely, but it is worth a search before merging.

A test can listen to Unity's log callback. It should pin the two examples above: the five counts and their sum in the first, and "2 of 3" with a two-entry result in the second. It should also check that a single-slot second tutorial shop warns, that an unknown anchor name warns once for a three-slot draw, and that an anchor merely absent from a narrow source stays silent. Most importantly, the same occurrence state should give the same gambits in the same order as before.

@@ -286,6 +286,10 @@
         {
             if (gambitCount >= gambits.Count)
             {
+                // Not a fault by itself, but owned, locked and legendary gambits can reach the offer
+                // this way, so the draw leaves a trace.
+                Debug.Log($"[GAMBIT DRAW] '{occurrenceName}': {gambitCount} asked from a list of {gambits.Count}, "
+                          + "whole list returned without any filter");
                 return new List<SO_Gambit>(gambits);
             }
 
@@ -334,6 +338,13 @@
                     if (result.Count >= 2)
                     {
                         result[1] = TutorialManager.Instance.SecondTutorialShopGambit2;
+                    }
+                    else
+                    {
+                        // SecondShopDone is already set, so the one-time override is spent all the
+                        // same.
+                        Debug.LogWarning($"[GAMBIT DRAW] '{occurrenceName}': second tutorial shop has 2 gambits to show "
+                                         + $"but the draw holds only {result.Count}");
                     }
                 }
             }
@@ -383,6 +394,13 @@
                         {
                             anchored.Add(found);
                         }
+                        else if (i == 0 && !GambitsInfo.Exists(g => g.name == data.ShopLockedGambit[j]))
+                        {
+                            // A name missing from a narrow source list is normal; one missing from
+                            // the master list is not. Reported on the first pass only.
+                            Debug.LogWarning($"[GAMBIT DRAW] '{occurrenceName}': saved anchor {j} "
+                                             + $"'{data.ShopLockedGambit[j]}' matches no known gambit");
+                        }
                     }
                 }
 
@@ -426,6 +444,11 @@
                     }
                 }
 
+                // Kept for the warnings below: the filter builds a new list, so candidates still
+                // holds what the pool contained before it.
+                List<SO_Gambit> candidates = pool;
+                string rolled = isFocus ? focus.ToString() : "none";
+
                 // --- Filtre + conversion ---
                 pool = pool
                     .Where(g => !excluded.Contains(g) && GambitUnlockManager.Instance.IsUnlocked(g.ID))
@@ -443,7 +466,9 @@
                 // warning goes to the Unity console.
                 if (pool.Count == 0)
                 {
-                    Debug.LogWarning("Pool empty, fallback on 'gambits'");
+                    Debug.LogWarning($"[GAMBIT DRAW] '{occurrenceName}' slot {i + 1} of {gambitCount}, rolled focus {rolled}: "
+                                     + $"pool empty, fallback on the {gambits.Count} source gambits unfiltered. "
+                                     + DescribeEmptyPool(candidates, anchored, CanHaveLegendary || byPassLegendary));
                     pool = gambits.ToList(); // fallback
                 }
 
@@ -454,6 +479,8 @@
                 // than asked.
                 if (finalPool.Count == 0)
                 {
+                    Debug.LogWarning($"[GAMBIT DRAW] '{occurrenceName}' stopped at {result.Count} of {gambitCount} gambits, "
+                                     + $"rolled focus {rolled}: the {pool.Count} gambit(s) of the pool are all picked already");
                     break;
                 }
                 
@@ -525,13 +552,64 @@
                     break;
                 
                 case Gambit_Focus.NONE:
-                    Debug.LogError("SHOULD NOT HAPPEN");
+                    Debug.LogError("[GAMBIT DRAW] Focus NONE has no gambit bucket and cannot narrow a pool");
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(focus), focus, null);
             }
 
             return value >= 8;
+        }
+
+        /// <summary>
+        /// Tells what emptied a pool in SelectGambits, as text for the warning. Each candidate is
+        /// counted once, under the first reason that applies in the order of the checks below, so
+        /// the five counts add up to the number of candidates. Only valid when the filter has
+        /// removed every candidate.
+        /// </summary>
+        private string DescribeEmptyPool(List<SO_Gambit> candidates, List<SO_Gambit> anchored, bool legendaryAllowed)
+        {
+            HashSet<SO_Gambit> owned = new HashSet<SO_Gambit>();
+            foreach (GambitPlaceBehaviour place in GambitManager.Instance.GambitPlaces)
+            {
+                if (place.CurrentGambit != null)
+                {
+                    owned.Add(place.CurrentGambit.Info);
+                }
+            }
+
+            int ownedCount = 0;
+            int inShopCount = 0;
+            int anchoredCount = 0;
+            int legendaryCount = 0;
+            int lockedCount = 0;
+            foreach (SO_Gambit gambit in candidates)
+            {
+                if (owned.Contains(gambit))
+                {
+                    ownedCount++;
+                }
+                else if (GambitsInShop.Contains(gambit))
+                {
+                    inShopCount++;
+                }
+                else if (anchored.Contains(gambit))
+                {
+                    anchoredCount++;
+                }
+                else if (!legendaryAllowed && Gambits_Legendary.Contains(gambit))
+                {
+                    legendaryCount++;
+                }
+                else
+                {
+                    // No exclusion explains it, so only the unlock check can have removed it.
+                    lockedCount++;
+                }
+            }
+
+            return $"{candidates.Count} candidate(s): {ownedCount} owned, {inShopCount} in shop, "
+                   + $"{anchoredCount} anchored, {legendaryCount} legendary, {lockedCount} locked";
         }
 
         /// <summary>
@@ -737,7 +815,8 @@
                     Gambits = Gambit_CRUMBLE;
                     break;
                 case Gambit_Focus.NONE:
-                    Debug.Log("ERROR : THIS CAN'T HAPPEN!");
+                    Debug.LogError($"[GAMBIT DRAW] '{occurrenceName}': {count} gambit(s) asked for focus NONE, "
+                                   + "which has no list to draw from");
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(focus), focus, null);
